If the minimap camera is replaced while a teammate stays downed, the off-screen arrow pointing at them disappears for good. The arrow was registered on the old camera, and the new one is never told about it. The arrow should reappear on whichever minimap camera is current.

UpdateEdgeArrow decides whether anything needs doing by comparing two native pointers: the transform it last gave to the camera and the transform it wants now. If they match, it returns. That comparison says nothing about which camera holds the arrow. When Tick finds `_cam` null, for example because Unity destroyed the minimap camera, it looks up a fresh MinimapCamera. Any marker whose downed teammate is still the same `rp.Root` then keeps `ArrowTarget` equal to the target, so the early return fires on every frame. AddArrow is never called on the new camera, and the "they're down" cue is silently lost until the teammate gets up and goes down again.

I want each marker to remember which camera its arrow lives on, and to treat a different camera as a change just like a different target. One alternative is to wipe every marker's `ArrowTarget` in Tick right after a new camera is found. That ties the fix to the lookup path and loses track of where an existing arrow actually sits. A per-marker camera reference, compared with Unity's own equality, also catches the old camera having been destroyed, because a destroyed object compares equal to null and so differs from a live new camera.

The removal side has to follow suit. The arrow should be taken off the camera that holds it, not off `_cam`. If that camera is already gone, Unity's null check skips the call. The failure path records the camera as well as the target, so a camera that throws is still not retried every frame. When the target is null and nothing is registered, the early return still applies whatever the camera is, so markers that are not downed stay free. Remove is left alone: a stale camera there is covered by its empty catch. A test should down a remote, swap the MinimapCamera, tick again, and check that the new camera received AddArrow exactly once.

Example: a teammate is downed with the arrow on camera A, then A is destroyed and Tick finds camera B. Today curPtr equals tgtPtr and the method returns, so B shows no arrow. With the change, `ArrowCam` (A, now null-equal) differs from B, so removal is skipped, AddArrow runs on B and `ArrowCam` becomes B. On the next frame everything matches and the method returns.

@@ -11,6 +11,8 @@
         public Material Fill;
         public Material Outline;
         public Transform ArrowTarget;
+        // The minimap camera the arrow for ArrowTarget was registered on.
+        public Assets.Scripts.Camera.MinimapCamera ArrowCam;
     }
 
     // Playerish display colors for up to 3 teammates, in roster order.
@@ -139,24 +141,30 @@
         // object does not count as a change and cause a remove-and-re-add every frame.
         System.IntPtr curPtr = mk.ArrowTarget != null ? mk.ArrowTarget.Pointer : System.IntPtr.Zero;
         System.IntPtr tgtPtr = target != null ? target.Pointer : System.IntPtr.Zero;
-        if (curPtr == tgtPtr) return;
+        // A matching target is not enough when the minimap camera has been replaced since the
+        // arrow was added: the new camera has never heard of it and must be given it again.
+        if (curPtr == tgtPtr && (target == null || mk.ArrowCam == _cam)) return;
         try
         {
-            if (mk.ArrowTarget != null && _cam != null)
-                _cam.RemoveArrow(mk.ArrowTarget);
+            // Take the arrow off the camera that actually holds it; a destroyed one is skipped.
+            if (mk.ArrowTarget != null && mk.ArrowCam != null)
+                mk.ArrowCam.RemoveArrow(mk.ArrowTarget);
             mk.ArrowTarget = null;
+            mk.ArrowCam = null;
             if (target != null && _cam != null)
             {
                 _cam.AddArrow(target, DownColor);
                 mk.ArrowTarget = target;
+                mk.ArrowCam = _cam;
             }
         }
         catch (System.Exception e)
         {
             Net.LogOnce.Warn("Minimap edge arrow: " + e.Message);
-            // Record the target even on failure so the pointer comparison matches next frame and
-            // this path is not retried every frame.
+            // Record the target and camera even on failure so the comparison matches next frame
+            // and this path is not retried every frame.
             mk.ArrowTarget = target;
+            mk.ArrowCam = _cam;
         }
     }
 
